PillRow does not always show the right pills for the room it has. Once the row overflows, the first fact turns into "···" and stays that way, even when pills dropped from the end have left enough room for the fact itself, or when "···" is wider than the fact it replaces. The choice also ignores the final width if that differs from the one offered during measuring, so pills can run past the edge or stay hidden beside free space. The row should show as many pills as fit its actual width, and hide the first fact only when that helps.

The choice of pills is made once, in MeasureOverride. If the full row is wider than available.Width, split becomes true and shown counts down while the row starting with "···" is still too wide, stopping at one. Nothing ever sets split back to false within that pass. The replacement is treated as a one-way step, although its only reason is to save room, and the countdown that follows can free far more room than the replacement did.

Take facts of 100 and 200 with a "···" pill of 30, and 150 available. The full row is 100 + 6 + 200 = 306, so split is set. With "···" the two slots need 236, still too much, so shown falls to 1 and the user sees a lone 30-wide "···" in a 150-wide space. The first fact, at 100, would have fitted there. Under the new lines two slots fail both ways, then one slot is tried with the fact itself, 100 fits 150, and the fact is shown.

The opposite case is a short first fact. With facts of 20, 50 and 60, the same "···" of 30 and 120 available, the full row is 142. Switching to "···" raises it to 152, and after one drop the row shows "···" and the 50, taking 86. The fact and the 50 need only 76, so hiding the fact gained nothing. The new lines settle on two slots with the fact in place.

The second half of the problem is that ArrangeOverride builds its sel list from fields filled during measuring and never compares them with final.Width. If a parent measures the row with unlimited width and then arranges it in 150, the first example still selects both facts and the second runs to 306. If the final width is larger than the measured one, pills stay hidden for no reason. Whether the present parents do this depends on their layout and still has to be checked, but a panel should not rest on the two widths being equal.

So I put the choice in one method, Fit, which takes a width and returns split and shown, and both overrides call it. It walks from all slots down to one and at each count tries the real first fact before "···". That keeps the present priority, where more slots win over the text of the first fact, and only changes which forms slot 0 may take at each count. A smaller fix would be to reset split after the countdown when the plain row fits, but that misses a short first fact: a count where "···" is too wide and the fact is not would already have been passed over. Testing both forms at every count covers both cases.

Running the choice twice is only safe if it agrees with itself, because a row that isn't stretched is probably arranged at just the width it reported. It does agree. Any larger count that failed at the offered width also fails at the narrower reported one, and if "···" was chosen because the fact did not fit, the fact does not fit the smaller width either. Rounding is the one threat: a sum that comes back a hair smaller after layout arithmetic would drop a pill for nothing. A Slack of 0.01 absorbs that, and the reported width is still capped at available.Width.

When not even one pill fits, the present code keeps "···" whatever its width. The new lines keep the narrower of "···" and the first fact, which overflows least; on a tie the fact wins, since it says more. With unlimited width the full row passes the first test at once, so that case reports the same size as before. The height is still taken over all children, so it does not jump when the selection changes.

With the choice returned as a value, the split and shown fields have no job left, and neither does the assignment in the constructor. I drop them so that arranging cannot pick up a stale decision, and use locals of the same names so the sel lines read as they do now. The constructor keeps its signature, so the pages that build a PillRow from items and onPic are unaffected apart from seeing better choices. The header comment and the summary both describe the old rule and need to follow.

A test should pin down the two width examples above, a row that fits whole, and a single fact too wide for its space. It should also measure with unlimited width and arrange at 150, expecting only the first fact to be placed, and arrange a row at exactly its desired width, expecting the same pills that measuring chose.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of fact pills in a single line and gives way when space runs short. The constructor
  * adds one pill per item plus a trailing "···" pill that carries the first item's tip.
- * MeasureOverride decides from the desired widths whether that "···" pill replaces the first one
- * (split) and how many leading slots stay shown. ArrangeOverride places exactly those slots and
- * collapses the rest to zero size. items must not be empty.
+ * Fit decides from the desired widths how many leading slots stay shown and whether that "···" pill
+ * replaces the first one (split), which happens only when it lets more slots fit or saves room.
+ * MeasureOverride asks it about the available width to report a size; ArrangeOverride asks again
+ * about the final width, places exactly the chosen slots and collapses the rest to zero size.
+ * items must not be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,14 @@
 
 namespace MidnightLauncher.Pages;
 
-/// <summary>Факты в строку под заголовком карточки; если не влезают — первый заменяется на «···» с его подсказкой,
-/// а последние прячутся.</summary>
+/// <summary>Факты в строку под заголовком карточки; если не влезают — последние прячутся, а первый заменяется
+/// на «···» с его подсказкой, но только когда ему самому не хватает места.</summary>
 public sealed class PillRow : Panel
 {
     private const double Gap = 6;
+    // Absorbs rounding noise, so a row arranged at its own desired width does not lose a pill.
+    private const double Slack = 0.01;
     private readonly int fits;
-    private bool split;
-    private int shown;
 
     public PillRow(IReadOnlyList<(string? text, string tip)> items, bool onPic)
     {
@@ -28,7 +30,6 @@
         // This extra pill sits at index fits, just after the real facts.
         Children.Add(Ui.Ui.Fact(null, items[0].tip, onPic)); // «···» с подсказкой первого факта
         fits = items.Count;
-        shown = fits;
     }
 
     private double Row(bool sel, int n)
@@ -40,14 +41,25 @@
         return width + Gap * Math.Max(0, n - 1);
     }
 
+    // Picks the largest number of slots that fits into width. For that number slot 0 is the first
+    // fact itself if there is room for it, and "···" otherwise. Asked about the width of a row it
+    // has picked, it picks the same row again, so measuring and arranging agree.
+    private (bool split, int shown) Fit(double width)
+    {
+        for (int n = fits; n > 0; n--)
+        {
+            if (Row(false, n) <= width + Slack) return (false, n);
+            if (Row(true, n) <= width + Slack) return (true, n);
+        }
+        // Not even one pill fits: keep the narrower candidate for slot 0.
+        return (Row(true, 1) < Row(false, 1), 1);
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         double height = 0;
         foreach (Control child in Children) { child.Measure(Size.Infinity); height = Math.Max(height, child.DesiredSize.Height); }
-        split = false; shown = fits;
-        // Only when the full row overflows does slot 0 switch to "···", then pills are dropped
-        // from the end while the row is still too wide, keeping at least one.
-        if (Row(false, fits) > available.Width) { split = true; while (shown > 1 && Row(true, shown) > available.Width) shown--; }
+        var (split, shown) = Fit(available.Width);
         // The reported width never exceeds the available width, even when one remaining pill is
         // wider than that.
         return new Size(Math.Min(available.Width, Row(split, shown)), height);
@@ -56,6 +68,8 @@
     // показанные — в ряд, по центру высоты; остальные прячутся
     protected override Size ArrangeOverride(Size final)
     {
+        // The final width may differ from the one offered in MeasureOverride, so choose again.
+        var (split, shown) = Fit(final.Width);
         double x = 0;
         List<int> sel = new List<int> { split ? fits : 0 };
         for (int i = 1; i < shown; i++) sel.Add(i);
